When the desktop sends a chat message and something throws along the way, for example while handing the text to the channel or waiting for the server's reply, the desktop gets no answer to its request. Every other failed send is answered with an empty ChatSendMessageResponse under the request's message id, so the desktop cannot treat this case like the rest. A send that fails with an exception should get that same empty answer, and the error should be logged here instead of reaching the handler's caller. Replies to successful sends and to the already handled failures must stay as they are.

SendMessage handles three kinds of failure today: the request text is null, the channel gives back a null replyHandler, or the server's reply has a Status other than "ok" or a null Response. Each of them sends an empty ChatSendMessageResponse under messageBase.MessageId and returns. The comment above the method claims that every failure path replies that way, and that claim is what the desktop side has to rely on.

The claim is not true for exceptions. The method converts the request, awaits chatChannel.SendMessage, awaits replyHandler.WaitReply and converts the result, and nothing around those steps catches anything. If any of them throws, control leaves the method before it reaches a SendMessageSafe call. The desktop request then has no response at all, and the exception goes up to whoever awaits the handler.

The channel and the server sit behind these awaits, so a dropped connection or an expired wait is probably reported by throwing, though the channel's own code has to be checked to know which cases do. The fix does not depend on the answer. Whatever is thrown between receiving the request and having a response object should lead to the same reply as the other failures.

Take the text "hello" with WaitReply throwing a TimeoutException. Under the present lines chatChannel.SendMessage returns a handler, the wait throws, the Status check is never reached and no SendMessageSafe call happens. Under the new lines the exception is caught, it is logged with its details, and the desktop receives an empty ChatSendMessageResponse carrying that request's MessageId. Now take "hello" with a reply whose Status is "ok" and whose Response is set: before and after, the server's Id is copied onto chatMessage and the desktop gets a response whose Message is that object.

I could put a try/catch around the body as it stands and add a fourth empty reply in the catch. That has a flaw: the existing SendMessageSafe calls would then sit inside the try. Should one of them throw after its message has gone out, the catch would answer the same request a second time. The name suggests the call guards itself, but I would rather not let correctness hang on that.

So I separate working out the response from sending it. SendToChannel does the conversion, the checks and the waiting, and returns a ChatSendMessageResponse: empty for each known failure, filled on success. SendMessage calls it inside the try, falls back to an empty response in the catch, and then makes a single SendMessageSafe call outside the try. One request leads to one reply call whichever way the send ends, and the repeated reply statements collapse into plain returns.

The other idea the code offers is SafeInvokeAsync, which the header comment says initialize and close go through with a label. It suits work whose outcome nobody waits for. Here I need to know that the send failed in order to choose the response, and what SafeInvokeAsync hands back after an exception would first have to be checked. An explicit catch makes the fallback visible where it matters, and the injected logger can record the error with a short message.

One effect is worth stating openly: the exception no longer leaves the handler for this message type. The class is registered in the container as an IDesktopMessageHandler, so its caller is probably a general dispatcher that can do little more than log. Logging at error level in the catch keeps the failure traceable. I catch Exception broadly, cancellation included, because the desktop is owed an answer in that case as well.

Some limits remain. If WaitReply never completes and never throws, the desktop still waits; bounding that wait is a separate decision and belongs nearer to the reply handler. An exception after the text has gone out also does not prove that the server missed the message, so an empty response means the send was not confirmed. That ambiguity exists already for a reply without a Response, so I add no new meaning. The comments need to follow the code: the header should mention the reply on exceptions, and the list of known failures belongs on the method that now checks them.

Tests should use a fake channel and connection. One case makes chatChannel.SendMessage throw and another makes WaitReply throw; both should see exactly one reply of type ChatSendMessage, with an empty response and the request's message id, and no exception out of Invoke. Further cases should pin what must not move: null text, a null handler and a Status such as "error" each give one empty reply, and an "ok" reply gives one response whose Message carries the server's Id. A check that the logger receives the thrown exception completes the set, since that log entry is now the place where the cause is recorded.

@@ -1,6 +1,7 @@
 /*
  * Routes four chat desktop message types to the shared IChatChannel. Only sending a message
- * replies to the desktop. Initialize and close run through SafeInvokeAsync with a label. The
+ * replies to the desktop, and it does so even when the send throws. Initialize and close run
+ * through SafeInvokeAsync with a label. The
  * archive request initializes the channel first and then asks for history.
  */
 using System;
@@ -81,42 +82,60 @@
     }
 
     /// <summary>
-    /// Every failure path replies with an empty ChatSendMessageResponse under the request's message
-    /// id. This covers null text, a message the channel did not send, and a reply whose status is
-    /// not "ok" or has no response. An empty string passes the null check, but ChatChannel returns
-    /// no handler for it, so it also gets the empty reply.
+    /// Replies under the request's message id, whether or not the send worked. An exception is
+    /// logged and answered with an empty ChatSendMessageResponse, like every other failure. The
+    /// reply itself stays outside the try, so a request is never answered twice.
     /// </summary>
     private async Task SendMessage(IConnection<DesktopMessageTypes> connection, MessageBase<DesktopMessageTypes> messageBase)
+    {
+        ChatSendMessageResponse response;
+        try
+        {
+            response = await SendToChannel(messageBase);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, "chat message handler: chat send message failed");
+            response = new ChatSendMessageResponse();
+        }
+
+        await connection.SendMessageSafe(DesktopMessageTypes.ChatSendMessage, response, messageBase.MessageId);
+    }
+
+    /// <summary>
+    /// Sends the text and builds the response for the desktop. The response is empty for null text,
+    /// a message the channel did not send, and a reply whose status is not "ok" or has no response.
+    /// An empty string passes the null check, but ChatChannel returns no handler for it, so it also
+    /// gets the empty response.
+    /// </summary>
+    private async Task<ChatSendMessageResponse> SendToChannel(MessageBase<DesktopMessageTypes> messageBase)
     {
         var message = messageBase.To<ChatSendMessageRequest>();
 
         string requestText = message.Message;
         if (requestText == null)
         {
-            await connection.SendMessageSafe(DesktopMessageTypes.ChatSendMessage, new ChatSendMessageResponse(), messageBase.MessageId);
-            return;
+            return new ChatSendMessageResponse();
         }
         var (replyHandler, chatMessage) = await chatChannel.SendMessage(requestText);
         if (replyHandler == null)
         {
-            await connection.SendMessageSafe(DesktopMessageTypes.ChatSendMessage, new ChatSendMessageResponse(), messageBase.MessageId);
-            return;
+            return new ChatSendMessageResponse();
         }
 
         // Waits for the server's reply to this specific send.
         var messageReply = (await replyHandler.WaitReply()).To<ChatMessageReply>();
         if (messageReply.Status != "ok" || messageReply.Response == null)
         {
-            await connection.SendMessageSafe(DesktopMessageTypes.ChatSendMessage, new ChatSendMessageResponse(), messageBase.MessageId);
-            return;
+            return new ChatSendMessageResponse();
         }
 
         // Copies the server-assigned id onto the local message, so the desktop gets both the local
         // id and the server id.
         chatMessage.Id = messageReply.Response.Id;
-        await connection.SendMessageSafe(DesktopMessageTypes.ChatSendMessage, new ChatSendMessageResponse()
+        return new ChatSendMessageResponse()
         {
             Message = chatMessage
-        }, messageBase.MessageId);
+        };
     }
 }
